The helper tests check each behaviour at a single point. The time conversion is checked for one midday value only, so nothing covers conversions that roll back into the previous day, month or year, or a leap day. The type helpers are not checked for non-nullable types, lists whose first item is a string, or lists holding only nulls. Port detection is only tried on loopback. The decimal rule is tried on two length/digit pairs. Each of these needs boundary cases, so that a regression at a date, type or limit edge is caught.

The time test converts local 2026-12-14 12:00 to 04:00 UTC and back, and that is the only pair it checks. Under the stated UTC+8 zone, that pair never leaves the calendar day. A conversion that got the hour right but mishandled the day, month or year rollover would still pass. The same goes for one that lost February 29th. The most likely place for such a helper to go wrong is exactly where subtracting eight hours crosses midnight, and nothing covers that today.

I turn the time test into an xUnit Theory fed by string pairs. DateTime values cannot appear in attribute arguments, and listing five integers per side would be unreadable. So each row gives the local and UTC times as "yyyy-MM-dd HH:mm" text, and a small private ParseTime helper reads them with DateTime.ParseExact and the invariant culture. That needs a using for System.Globalization. ParseExact without a zone designator yields an Unspecified kind, the same as the new DateTime calls the test uses now, so the helpers see the same kind of input as before. DateTime equality ignores Kind anyway.

The rows keep the existing 12:00 to 04:00 pair, so no check is dropped. They add 2026-12-14 03:00, which becomes 2026-12-13 19:00 and crosses a day. They add 2027-01-01 07:30, which becomes 2026-12-31 23:30 and crosses a month and a year. They add 2024-03-01 05:00, which becomes 2024-02-29 21:00 and lands on a leap day. Last comes a July midday row. Asia/Shanghai keeps no daylight saving, so a summer date must give the same eight-hour gap; a July pair would catch a helper that wrongly applies a seasonal offset. Every row asserts both directions, so the round-trip claim in the comment holds for every row, not just one.

I considered computing the expected UTC value in the test by subtracting eight hours. That would only repeat the arithmetic under test and could share its mistakes. Literal expected values are the point.

For GetGenericType_Nullable, the present checks show that int? gives int and that List<int> comes back unchanged. So a type that is not Nullable<T> is returned as it is. I pin that for plain int and for string, and add DateTime? to show the unwrapping is not specific to int. For GetGenericType_IList, a generic List<DateTime> should report DateTime like List<string> reports string. The non-generic path takes its type from the first non-null item. An ArrayList starting with "x" and then 5 should therefore give string, which pins the order of the scan, not merely that some item is used. An ArrayList holding only nulls has no item to look at. By the same reasoning that makes an empty ArrayList return its own type, it should probably give typeof(ArrayList) as well. This is the null-skipping loop running off the end, which the present cases never reach. The comment above those asserts is widened to cover the new cases.

The port test only binds IPAddress.Loopback. A real service usually listens on every address, and a port check that looked only at loopback entries would miss it. I add a separate Fact that starts a TcpListener on IPAddress.Any with port 0, reads the chosen port back from LocalEndpoint as the existing test does, and asserts PortInUse is true. The Stop sits in a finally block, so a failed assertion does not leave the socket bound for later tests. After Stop the port must read as free again, which mirrors the existing test. I keep it as its own Fact, not a Theory over addresses, because the loopback test's comments explain the port-0 technique, and the new test only needs to name what differs.

The decimal checks try 10/10 (valid) and 10/11 (invalid) for the digits rule. The other lines try the length alone. That shows digits may equal the length and may not exceed it, but only at one length. I add a Theory over (len, digits, valid): 10/10 true, 10/11 false, 20/5 true for digits well inside the length, 38/38 true at the highest length already shown to pass, and 38/39 false just past it. The test assigns int parameters to DecimalLen and DecimalDigits. The existing object initialisers use int literals there, so the properties are probably int, and that still has to be checked when building. The default-attribute and length-only cases stay in the existing Fact, because their digits value depends on the attribute's defaults and cannot be written as InlineData without guessing them.

The existing Fact's last comment lists which cases pass and fail. I extend it to say that the new Theory covers the length-and-digits pairs, so a reader looking for the 38/39 case finds where it lives.

The edge cases deserve care. The leap-day row relies on 2024 being a leap year, which it is, so 2024-03-01 05:00 minus eight hours is 2024-02-29 21:00, not 2024-02-28. The year-rollover row relies on 07:30 minus eight hours being 23:30 the day before. Since the test command sets TZ=Asia/Shanghai, these literals hold on every run. Nothing in ApiHelper or DbAttribute changes, no existing assertion is loosened, and the Row class and the column-name checks stay as they are.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 using Xunit;
@@ -24,14 +25,26 @@
             public int NotMapped { get; set; }
         }
 
-        [Fact]
-        public void TimeConvertsWithTheLocalOffset()
+        [Theory]
+        [InlineData("2026-12-14 12:00", "2026-12-14 04:00")]
+        [InlineData("2026-12-14 03:00", "2026-12-13 19:00")]
+        [InlineData("2027-01-01 07:30", "2026-12-31 23:30")]
+        [InlineData("2024-03-01 05:00", "2024-02-29 21:00")]
+        [InlineData("2026-07-01 12:00", "2026-07-01 04:00")]
+        public void TimeConvertsWithTheLocalOffset(string local, string utc)
         {
-            // The test command runs with TZ=Asia/Shanghai, UTC+8.
-            Assert.Equal(new DateTime(2026, 12, 14, 4, 0, 0), ApiHelper.LocalTime2GreenwishTime(new DateTime(2026, 12, 14, 12, 0, 0)));
-            // Local 12:00 at UTC+8 is 04:00 UTC, and the reverse call turns 04:00 back into 12:00,
-            // so the two helpers undo each other.
-            Assert.Equal(new DateTime(2026, 12, 14, 12, 0, 0), ApiHelper.GreenwishTime2LocalTime(new DateTime(2026, 12, 14, 4, 0, 0)));
+            // The test command runs with TZ=Asia/Shanghai, UTC+8, which keeps no daylight saving,
+            // so every row is eight hours apart, including rows that cross a day, a month, a year
+            // or a leap day.
+            Assert.Equal(ParseTime(utc), ApiHelper.LocalTime2GreenwishTime(ParseTime(local)));
+            // The reverse call turns each UTC time back into its local one, so the two helpers
+            // undo each other.
+            Assert.Equal(ParseTime(local), ApiHelper.GreenwishTime2LocalTime(ParseTime(utc)));
+        }
+
+        private static DateTime ParseTime(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -40,12 +53,19 @@
             Assert.Equal(typeof(int), ApiHelper.GetGenericType_Nullable(typeof(int?)));
             Assert.Equal(typeof(List<int>), ApiHelper.GetGenericType_Nullable(typeof(List<int>)));
             Assert.Null(ApiHelper.GetGenericType_Nullable(null));
+            // Only Nullable<T> is unwrapped; any other type comes back as it is.
+            Assert.Equal(typeof(DateTime), ApiHelper.GetGenericType_Nullable(typeof(DateTime?)));
+            Assert.Equal(typeof(int), ApiHelper.GetGenericType_Nullable(typeof(int)));
+            Assert.Equal(typeof(string), ApiHelper.GetGenericType_Nullable(typeof(string)));
             Assert.Equal(typeof(string), ApiHelper.GetGenericType_IList(new List<string>()));
+            Assert.Equal(typeof(DateTime), ApiHelper.GetGenericType_IList(new List<DateTime>()));
             // A non-generic list takes its element type from its first non-null item, so the null
-            // is passed over and 5 gives int. An empty ArrayList has no item to look at, so the
-            // list's own type comes back.
+            // is passed over and 5 gives int, while "x" ahead of 5 gives string. An empty ArrayList,
+            // or one holding only nulls, has no item to look at, so the list's own type comes back.
             Assert.Equal(typeof(int), ApiHelper.GetGenericType_IList(new ArrayList { null, 5, "x" }));
+            Assert.Equal(typeof(string), ApiHelper.GetGenericType_IList(new ArrayList { "x", 5 }));
             Assert.Equal(typeof(ArrayList), ApiHelper.GetGenericType_IList(new ArrayList()));
+            Assert.Equal(typeof(ArrayList), ApiHelper.GetGenericType_IList(new ArrayList { null, null }));
             Assert.Null(ApiHelper.GetGenericType_IList(null));
         }
 
@@ -61,6 +81,24 @@
             listener.Stop();
             // After Stop the same port must read as free, so the check reflects live listeners
             // rather than a port that was once used.
+            Assert.False(ApiHelper.PortInUse(port));
+        }
+
+        [Fact]
+        public void PortInUseSeesAListenerOnAllAddresses()
+        {
+            var listener = new TcpListener(IPAddress.Any, 0);
+            listener.Start();
+            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            try
+            {
+                // A service bound to every address holds the port just as a loopback one does.
+                Assert.True(ApiHelper.PortInUse(port));
+            }
+            finally
+            {
+                listener.Stop();
+            }
             Assert.False(ApiHelper.PortInUse(port));
         }
 
@@ -86,8 +124,20 @@
             Assert.True(new DbAttribute { DecimalLen = 10, DecimalDigits = 10 }.IsValidDecimalConfig());
             Assert.False(new DbAttribute { DecimalLen = 10, DecimalDigits = 11 }.IsValidDecimalConfig());
             // The length 10 with 10 digits passes; 10 with 11 digits, a length of 39 and the
-            // default attribute fail, and 38 alone passes.
+            // default attribute fail, and 38 alone passes. More length and digit pairs are in
+            // DecimalDigitsMayNotExceedTheLength.
             Assert.False(new DbAttribute { DecimalLen = 39 }.IsValidDecimalConfig());
+        }
+
+        [Theory]
+        [InlineData(10, 10, true)]
+        [InlineData(10, 11, false)]
+        [InlineData(20, 5, true)]
+        [InlineData(38, 38, true)]
+        [InlineData(38, 39, false)]
+        public void DecimalDigitsMayNotExceedTheLength(int len, int digits, bool valid)
+        {
+            Assert.Equal(valid, new DbAttribute { DecimalLen = len, DecimalDigits = digits }.IsValidDecimalConfig());
         }
     }
 }
